When the pet attribute panel is updated while the player has scrolled down, the list always jumps back to the top, even if the pet on show is the same one and only its numbers changed. That makes it awkward to watch a lower attribute while raising it.

Please add an inspector option, off by default, that keeps the scroll position when the same pet is refreshed. Showing a different pet must still start at the top, and a list that has become shorter must not be left scrolled past its end. The owning window also needs a way to ask for the top explicitly.

Every successful pass through DoUpdateView ends by setting waitFrame to 0 and isDirty to true. When the deferred relayout later runs in LateUpdate, it calls SetTableReposition(table) and then SetScrollResetPosition(scrollView) with no condition between them. So the panel treats "a new pet was chosen" and "the same pet has new numbers" as one event, and both throw the player back to the top. For a new pet that is right. For a refresh it loses the place the player was reading.

The relayout itself has to stay for both cases, because a refresh can change which items are shown and how tall the boards are. Only the scroll half should depend on what happened. I therefore keep the table reposition as it is and replace the direct scroll reset with a small step that decides between going to the top and holding the position.

To tell the two cases apart I remember the last pet that was shown, in shownPet, and compare it with the incoming petModel. I compare the model objects rather than some id, since I would only be guessing at an identifying member of PlayerPetModel. The consequence is that if some code path builds a fresh model for the same pet, the panel sees a different pet and goes to the top, exactly as it does now. That is a safe way to be wrong, but it needs checking that the usual attribute refresh reuses the model, otherwise the option would have no effect there.

The decision cannot simply be made from the latest update, because the relayout is delayed and several updates can fall within one wait. Suppose the panel shows pet A, then switches to pet B, and B is refreshed before the relayout runs. Judged by the last update alone, this looks like a refresh of B, and B would inherit A's scroll offset. So needScrollReset is only ever raised by updates and is cleared in one place, where the reset is carried out. In this sequence the switch raises it, the refresh leaves it raised, and B opens at the top.

An update whose datum is not a pet returns early today and does nothing to the scroll. I keep that return, but forget shownPet on the way out. If the same pet is set again afterwards, it counts as newly shown and starts at the top. The very first pet does too, because shownPet starts as null.

Holding the position is not quite the same as doing nothing. Take a view 400 units tall over content 1000 tall, scrolled down by 600, which is the very end, and ignore padding. If a refresh shrinks the content to 700, an offset of 600 leaves 300 units of empty space below the list. The present lines avoid this by going to offset 0. In the hold case the new lines call UpdateScrollbars(true), so the bounds are measured again, and then RestrictWithinBounds(true), which should bring the offset to 300. If the content stays at 1000 and the offset is 250, the present lines give 0 and the new ones leave it at 250. With a different pet both give 0.

I pass true to RestrictWithinBounds so that the correction is instant; a spring animation after a mere number change would look like the list moving on its own. This relies on the table having been laid out by the time the bounds are measured. The existing reset directly after SetTableReposition probably relies on the same thing, but I want to confirm that the helper does not postpone its work. The case where everything fits the view after shrinking also deserves a look, as a restriction to bounds need not align short content with the top.

The behaviour sits behind keepScrollOnRefresh, a public field that is false by default, matching how this class already exposes its scene references. With it off, every pet update raises needScrollReset, so each relayout resets the scroll just as now, and existing prefabs need no attention. I prefer this to changing the behaviour outright, since some layouts may count on the jump to the top.

With the option on, one situation needs help from outside: the window is closed and reopened on the same pet, and the panel has no reason to think anything is new. I do not want to guess at this through an enable or disable callback, which might clash with one in the base class. PetWin_Pet already holds this panel in its mPetAttr field, so a public ScrollToTop gives it a direct way to ask. It raises the same flag and goes through the same deferred relayout, so it works both before and after an update. Both entry points share MarkRelayout, which keeps the restart of the count in one place.

A test should pin down five things: with the option off, a refresh of the same pet ends at the top; with it on, the same refresh keeps the offset; a switch to another pet followed at once by a refresh still ends at the top; a list that shrinks ends at its new limit; and ScrollToTop reaches the top with the option on and the pet unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's attributes. The special-fight entries of classify 2 become a physical and a magic
  * range item, each hidden when its entry is absent, and every list board is handed the pet. Table
- * and scroll relayout is then deferred a few frames through LateUpdate.
+ * and scroll relayout is then deferred a few frames through LateUpdate. The relayout goes back to
+ * the top of the list, unless keepScrollOnRefresh is set and the pet on show was only refreshed.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,18 @@
 
     public List<PetWin_PetAttrListAdapterBoard> attrAdapters;
 
+    // When set, updating the panel with the pet it already shows keeps the scroll position.
+    // Another pet always starts at the top.
+    [UnityEngine.Tooltip("Keep the scroll position when the same pet is refreshed")]
+    public bool keepScrollOnRefresh = false;
+
     bool isDirty = false;
+
+    // The pet of the last update, to tell a refresh from a change of pet.
+    PlayerPetModel shownPet = null;
+
+    // Whether the pending relayout has to go back to the top.
+    bool needScrollReset = false;
 
     int waitFrame = 0;
 
@@ -24,6 +36,8 @@
 		PlayerPetModel petModel = datum as PlayerPetModel;
         if (petModel == null)
         {
+            // Whatever pet comes next counts as newly shown.
+            shownPet = null;
             return;
         }
         List<PlayerAttrScoreModel> listSpeicialShow = UIPropService.GetAttrScoreListByPetClassify(2).FindAll(x => x.fightSpecial);
@@ -67,9 +81,44 @@
         {
             attrAdapters[i].SetParam(petModel);
         }
+        // Only ever raised here: a refresh that follows a change of pet before the relayout
+        // must not cancel the reset.
+        if (!keepScrollOnRefresh || petModel != shownPet)
+        {
+            needScrollReset = true;
+        }
+        shownPet = petModel;
+        MarkRelayout();
+    }
+
+    // Sends the list back to the top with the next relayout, even if the pet stays the same.
+    public void ScrollToTop()
+    {
+        needScrollReset = true;
+        MarkRelayout();
+    }
+
+    private void MarkRelayout()
+    {
         // Restarting the count means repeated updates push the relayout back.
         waitFrame = 0;
         isDirty = true;
+    }
+
+    private void ApplyScroll()
+    {
+        if (needScrollReset)
+        {
+            needScrollReset = false;
+            SetScrollResetPosition(scrollView);
+        }
+        else if (scrollView != null)
+        {
+            // The content may have become shorter: measure it again and pull the kept
+            // position back inside.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     private void LateUpdate()
@@ -83,7 +132,7 @@
                 isDirty = false;
                 waitFrame = 0;
                 SetTableReposition(table);
-                SetScrollResetPosition(scrollView);
+                ApplyScroll();
             }
             waitFrame++;
         }
